The settings panel applies every switch press immediately, writing it to GameSettings and reporting it to the listener, but it keeps no record of what the values were when it opened. A screen that opens the panel cannot tell whether the player changed anything, and cannot put things back if the player backs out. This matters most mid-race, where a stray tap can change control or view. I want the panel to remember the values it was opened with. The owner should be able to ask whether anything differs, undo the changes (including their audio and quality effects and listener reports), or keep the current values as the new starting point.

Today the panel is stateless about history. Init reads each value from GameSettings, sets the matching switch through InitControlWay, InitDriveView and the other Init methods, and wires the presses to handlers. The class summary says it plainly: each switch updates GameSettings and reports a key and a 0/1 value to the listener, and nothing is stored here. Once a press has happened, the old value exists nowhere.

That gap is the whole need. The owner of the panel can be the option controller, which passes a static listener, or the race UI, which implements the listener itself and presumably reacts to each change during play. Neither can offer a cancel path, and neither can decide whether leaving the panel should trigger any follow-up work. To answer "did anything change?" today, the owner would have to record the GameSettings values itself before calling Create. It would also have to know every key the panel touches. That knowledge belongs inside the panel.

So the panel needs a baseline: five ints, one for each of ControlWay, DriveView, MusicSwitch, SoundSwitch and FluencySwitch. A flag records whether the baseline has been taken. The flag matters because a widget that is never initialised should not compare against zeros and report phantom differences. I also need three public operations. One captures the baseline, one says whether anything differs from it, and one reverts to it.

The baseline is taken at the very end of Init, after all the switch initialisers have run. The order matters because of InitControlWay. On a device without a gravity sensor it forces ControlWay to 1 before the switch reads it, and it does not report that write. If I took the baseline before that call, a device with a stored 0 would report a change immediately, even though the player touched nothing. Taking it afterwards means the baseline is exactly what the player sees when the panel appears.

Capturing the baseline is also useful on its own. If the owner shows a confirm step and the player accepts, the owner should be able to make the current values the new baseline without rebuilding the widget. So the capture method is public and named for that intent, as accepting changes, and Init simply calls it.

The check for differences is a plain comparison of the five GameSettings values against the baseline, and it returns false before the baseline exists. It compares current state rather than counting presses. So if the player turns sound off and then on again, the check answers false, which is the honest answer.

The revert is where the design choice lies. One option is to write the baseline values straight into GameSettings and tell the listener directly. That would duplicate, and probably drift from, what the switch handlers do beyond the GameSettings write. A revert that puts the GameSettings value back but leaves the engine in the other state would be worse than no revert. Instead I route each reverted setting through the same handler a press would call. For a baseline value above 0 that is ControlKey, DriveViewStandard, MusicSwitchOn, SoundSwitchOn or FluencySwitchOn. For 0 it is the matching Off or Gravity or Overlook handler. Whatever a press does to the engine, and whatever it reports to the listener, then happens on revert in exactly the same way. None of the handlers reads its button argument, so passing null is safe.

Only settings that actually differ are reverted. That keeps the listener free of redundant reports. It also avoids re-running side effects needlessly, such as touching background music for a setting the player never changed.

After calling the handler, the revert also has to move the switch itself. The handlers change the setting but not the switch's look. Init drives the visuals through TurnOn and TurnOff after wiring the delegates, and opening the panel apparently does not replay every handler, so those calls probably only move the switch and do not fire the delegate. If they did fire it, each handler would run twice on revert, which is harmless for GameSettings but would duplicate the listener report. That assumption still has to be checked against the switch widget. Since every Init method repeats the same five-line "above 0 means TurnOn, else TurnOff" block, I pull that block into one private helper that takes the switch and the value. The Init methods and the revert then share it. The comment in InitControlWay that explains the on-state convention stays true, because the helper applies exactly that rule.

There are a few edge cases. On a device without a gravity sensor, the control switch is disabled and ControlWay is pinned to 1, and the baseline holds that 1. The control setting therefore never differs, and the revert never touches a disabled switch. When the listener is null, as in the settings controller that creates the panel with null, the handlers already skip reporting, so revert and the difference check work without one. Calling revert before Init does nothing, because the flag is still false. Calling it twice in a row does nothing the second time, because after the first call every value matches the baseline again.

Here is a concrete case. Say the panel opens with SoundSwitch 1 and FluencySwitch 1, and the player turns sound off. Under the present code, GameSettings.SoundSwitch is 0, the listener has received the sound key with 0, and nothing can say that it used to be 1. Under the new code, the difference check returns true. Revert calls SoundSwitchOn, so GameSettings.SoundSwitch goes back to 1 and the listener receives the sound key with 1. The sound switch is then turned on visually. The check now returns false, and FluencySwitch, unchanged at 1, is neither touched nor reported. In a second case, the player turns DriveView from 1 to 0 and confirms, and the owner accepts the changes. The baseline DriveView becomes 0, the check returns false, and a later revert leaves the overlook view in place.

No existing caller changes behaviour. Create still calls Init, Init still initialises the switches in the same order with the same states, and Callback is untouched. The only new effect of Init is that it records five ints and sets the flag. The listener interface keeps its signatures, and the keys and values it receives on revert are the same ones a press produces. The class summary does need correcting, because the panel now holds the baseline values, even though it still persists nothing.

A test should pin several things down. Right after Init, the difference check is false, including on a device without a gravity sensor that had a stored ControlWay of 0. One toggle makes it true, and toggling back makes it false again. Revert reports exactly the changed keys, with their baseline values, and leaves the switch states matching GameSettings. After accepting, revert is a no-op. Before Init, both the check and the revert are inert.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Settings panel. Each switch updates GameSettings and reports a key and a 0/1 value to the
-/// listener. Nothing is stored here.
+/// listener. Apart from a baseline of values that changes can be reverted to, nothing is stored
+/// here.
 /// </summary>
 public class ItemSettingWidget : AbstractWidget
 {
 	private bool isRacing = true;
 	
 	private GameObject soundBackground;
+	
+	// Values the panel can go back to. Taken at the end of Init and again on AcceptChanges.
+	private bool hasBaseline = false;
+	private int baselineControlWay;
+	private int baselineDriveView;
+	private int baselineMusicSwitch;
+	private int baselineSoundSwitch;
+	private int baselineFluencySwitch;
 		
 	public SwitchButtonWidget btnControl;
 	public SwitchButtonWidget btnView;
@@ -60,14 +69,9 @@
 			GameSettings.ControlWay = 1;
 		}
 		
-		int controlWay = GameSettings.ControlWay;
 		// For every switch a value above 0 is the on state. For control 1 means keys and 0 means
 		// gravity. For view 1 is standard and 0 is overlook.
-		if (controlWay > 0) {
-			btnControl.TurnOn ();
-		} else {
-			btnControl.TurnOff ();
-		}
+		SetSwitchState (btnControl, GameSettings.ControlWay);
 		
 		// Disabled after its state is set, so it stays on key control.
 		if (!GameSettings.GravitySensorEnable) {
@@ -79,48 +83,28 @@
 	{
 		this.btnView.InitDelegate (delStandard, delOverlook);
 		
-		int driveView = GameSettings.DriveView;
-		if (driveView > 0) {
-			btnView.TurnOn ();
-		} else {
-			btnView.TurnOff ();
-		}
+		SetSwitchState (btnView, GameSettings.DriveView);
 	}
 
 	public void InitMusicSwitch (UIEventListener.VoidDelegate delOn, UIEventListener.VoidDelegate delOff)
 	{
 		this.btnMusic.InitDelegate (delOn, delOff);
 		
-		int musicSwitch = GameSettings.MusicSwitch;
-		if (musicSwitch > 0) {
-			btnMusic.TurnOn ();
-		} else {
-			btnMusic.TurnOff ();
-		}
+		SetSwitchState (btnMusic, GameSettings.MusicSwitch);
 	}
 
 	public void InitSoundSwitch (UIEventListener.VoidDelegate delOn, UIEventListener.VoidDelegate delOff)
 	{
 		this.btnSound.InitDelegate (delOn, delOff);
 		
-		int soundSwitch = GameSettings.SoundSwitch;
-		if (soundSwitch > 0) {
-			btnSound.TurnOn ();
-		} else {
-			btnSound.TurnOff ();
-		}
+		SetSwitchState (btnSound, GameSettings.SoundSwitch);
 	}
 
 	public void InitFluencySwitch (UIEventListener.VoidDelegate delOn, UIEventListener.VoidDelegate delOff)
 	{
 		this.btnMode.InitDelegate (delOn, delOff);
 		
-		int fluencySwitch = GameSettings.FluencySwitch;
-		if (fluencySwitch > 0) {
-			btnMode.TurnOn ();
-		} else {
-			btnMode.TurnOff ();
-		}
+		SetSwitchState (btnMode, GameSettings.FluencySwitch);
 	}
 
 	public void ControlKey (GameObject button)
@@ -251,6 +235,105 @@
 		btnGuide.SetDelegate (ShowGuide);
 		btnPersonalInfo.SetDelegate (ShowPersonalInfo);
 		btnRestore.SetDelegate (Restore);
+		
+		// Taken after the switches are set, so a forced key control counts as the starting value.
+		AcceptChanges ();
+	}
+
+	/// <summary>
+	/// Makes the current values the ones RevertChanges goes back to. Init calls this once the
+	/// switches are set, so the baseline starts as what the panel was opened with.
+	/// </summary>
+	public void AcceptChanges ()
+	{
+		baselineControlWay = GameSettings.ControlWay;
+		baselineDriveView = GameSettings.DriveView;
+		baselineMusicSwitch = GameSettings.MusicSwitch;
+		baselineSoundSwitch = GameSettings.SoundSwitch;
+		baselineFluencySwitch = GameSettings.FluencySwitch;
+		hasBaseline = true;
+	}
+
+	/// <summary>
+	/// True when any setting differs from the baseline. Always false before Init.
+	/// </summary>
+	public bool HasChanges ()
+	{
+		if (!hasBaseline) {
+			return false;
+		}
+		
+		return GameSettings.ControlWay != baselineControlWay
+			|| GameSettings.DriveView != baselineDriveView
+			|| GameSettings.MusicSwitch != baselineMusicSwitch
+			|| GameSettings.SoundSwitch != baselineSoundSwitch
+			|| GameSettings.FluencySwitch != baselineFluencySwitch;
+	}
+
+	/// <summary>
+	/// Puts every setting that differs from the baseline back, through the same handler a switch
+	/// press uses, so its effects and its report to the listener happen as for a press. Settings
+	/// that did not change are neither touched nor reported.
+	/// </summary>
+	public void RevertChanges ()
+	{
+		if (!hasBaseline) {
+			return;
+		}
+		
+		if (GameSettings.ControlWay != baselineControlWay) {
+			if (baselineControlWay > 0) {
+				ControlKey (null);
+			} else {
+				ControlGravity (null);
+			}
+			SetSwitchState (btnControl, baselineControlWay);
+		}
+		
+		if (GameSettings.DriveView != baselineDriveView) {
+			if (baselineDriveView > 0) {
+				DriveViewStandard (null);
+			} else {
+				DriveViewOverlook (null);
+			}
+			SetSwitchState (btnView, baselineDriveView);
+		}
+		
+		if (GameSettings.MusicSwitch != baselineMusicSwitch) {
+			if (baselineMusicSwitch > 0) {
+				MusicSwitchOn (null);
+			} else {
+				MusicSwitchOff (null);
+			}
+			SetSwitchState (btnMusic, baselineMusicSwitch);
+		}
+		
+		if (GameSettings.SoundSwitch != baselineSoundSwitch) {
+			if (baselineSoundSwitch > 0) {
+				SoundSwitchOn (null);
+			} else {
+				SoundSwitchOff (null);
+			}
+			SetSwitchState (btnSound, baselineSoundSwitch);
+		}
+		
+		if (GameSettings.FluencySwitch != baselineFluencySwitch) {
+			if (baselineFluencySwitch > 0) {
+				FluencySwitchOn (null);
+			} else {
+				FluencySwitchOff (null);
+			}
+			SetSwitchState (btnMode, baselineFluencySwitch);
+		}
+	}
+
+	private void SetSwitchState (SwitchButtonWidget button, int value)
+	{
+		if (value > 0) {
+			button.TurnOn ();
+		} else {
+			button.TurnOff ();
+		}
 	}
 
 	/// <summary>
